Spawning keeps the same average pace from the first second of a level to the last, so the ending feels no tenser than the start. Let designers choose, per level in the inspector, how much faster characters arrive by the end. Levels left alone must play as they do now, and the wait must never shrink to nothing.

Each time a spawn falls due, Update pushes nextCreateCall forward by a random amount between timeBeforeNewCharacterCreated minus 1 and plus 2. Nothing in that expression looks at how far the level has run, so a base of 3 gives 2 to 5 seconds at the opening and in the closing moments alike. The only level-wide tuning value beside the activeAnimals list is levelDuration, which sets length and not pace.

I want a public field next to levelDuration, holding the seconds taken off the base by the end of the level, and I want the reduction to follow levelTimer as it runs down. Shrinking timeBeforeNewCharacterCreated itself on every spawn would be shorter, but the pace would then depend on how many spawns happened to fall due and not on time. Mathf.InverseLerp from levelDuration to 0 gives the elapsed share directly. It also returns 0 when both ends are equal, so a zero-length level does not divide by zero and put NaN into nextCreateCall.

With a base of 3, a levelDuration of 60 and 30 left on the timer, the present line draws from 2 to 5 seconds. With a speed-up of 1 the base becomes 2.5 and the draw is 1.5 to 4.5. With the field at its default of 0 the base is still 3 and the range is still 2 to 5, so existing scenes keep their pace. The lower end of the draw is the base minus 1, so an unlimited reduction could make it zero or negative. Limiting the inspector value to 1.5 keeps a base of 3 at 0.5 to 3.5 at the fastest, and a base of 4 at 1.5 to 4.5.

The comment in Update that states the two gap ranges holds only without a speed-up, so it has to change too. A test should pin the unchanged range at 0, the halfway value above, and a positive minimum at 1.5. CreateCharacter probably still limits how many characters are alive, so whether a faster pace shows on a crowded screen has to be checked in play.

@@ -84,6 +84,13 @@
 
     public int levelDuration;
 
+    /// <summary>
+    /// Seconds taken off the base spawn gap by the end of the level, growing evenly from none at
+    /// the start. 0 keeps one pace throughout; the upper limit keeps every gap above zero.
+    /// </summary>
+    [Range(0f, 1.5f)]
+    public float spawnSpeedUp = 0f;
+
     List<GameObject> availableSpawns;
     ObjectPooler midCharacterPool;
     ObjectPooler frontCharacterPool;
@@ -143,9 +150,13 @@
         base.Update();
         if (!stopCreating && nextCreateCall <= Time.timeSinceLevelLoad)
         {
+            // Goes from 0 to 1 as the level timer runs down, and is 0 for a zero-length level.
+            float levelProgress = Mathf.InverseLerp(levelDuration, 0f, levelTimer);
+            float baseGap = timeBeforeNewCharacterCreated - spawnSpeedUp * levelProgress;
             // The next call is scheduled from the previous due time, not from now: with a base of
-            // 4 (Easy) the gap is 3 to 6 s, and with 3 it is 2 to 5 s.
-            nextCreateCall += UnityEngine.Random.Range(timeBeforeNewCharacterCreated - 1f, timeBeforeNewCharacterCreated + 2f);
+            // 4 (Easy) the gap is 3 to 6 s, and with 3 it is 2 to 5 s. A full speed-up of 1.5
+            // brings these down to 1.5 to 4.5 s and 0.5 to 3.5 s by the end of the level.
+            nextCreateCall += UnityEngine.Random.Range(baseGap - 1f, baseGap + 2f);
             CreateCharacter();
         }
     }
